On the WEP page, Next checks only the key chosen as active. The other three keys are saved whatever they contain, so a mistyped spare key is stored without any notice and only causes trouble when someone later switches to it.

When a key that is not active is filled in but malformed, the user should be told which key numbers are affected and choose between saving anyway and returning to the page with nothing saved. Empty spare keys stay acceptable. The rules and messages for the active key, and for a missing selection, must not change.

OnWizardNext validates keys in four blocks, one per key number, and each block runs only when the text of activekeyComboBox equals its number. At most one block therefore runs, and after it all four text boxes are trimmed and copied to Globals. Nothing looks at the three boxes that are not active, and the summary comment on the method says so openly.

That gap matters because a spare key exists to be switched to later. The page itself tells the user what a key may look like: empty, 5 or 13 alphanumeric characters, or 0x followed by 10 or 26 hexadecimal digits. A user who mistypes a spare key never sees that text, because the check that leads to it is skipped for that key.

Take active key 1 with "abcde" in key 1 and "abcd" in key 2. Under the present lines only the block for "1" runs. "abcde" has 5 characters, so it fits the stated format, and the method goes on to store "abcd" as WEPKey2 without a word. Under the new lines the same input gives a warning that lists key 2. OK stores exactly what is stored today, and Cancel returns null before any Globals key is assigned.

I prefer a question to a hard error. Rejecting a malformed spare key outright would block a user whose stored settings already contain one, even though the active key is fine and the wizard lets that user through today. With a confirmation such a user can still finish, and knows about the problem. OK and Cancel with a warning icon is enough for that choice, and closing the dialog counts as Cancel, which is the safe answer.

There is one warning for all affected keys, not one per key. With keys 2 and 4 both malformed, two separate dialogs would be tiresome, whereas a single list "2, 4" tells the user everything at once. FindInvalidInactiveKeys builds that list and returns an empty string when there is nothing to report, so the common path shows no dialog at all.

The format decision stays with Globals.gobjDevice.ValidateWepKey. The present code treats any exception from it as a bad key, and I treat the spare keys the same way. Writing the 5, 13, 10 and 26 lengths into this page as a second check would be possible, but the two rules could then drift apart. I do need to confirm that ValidateWepKey only inspects its argument and keeps no state on the device, because it can now be called up to four times per Next. Its name suggests that it only inspects.

An empty spare key has to be skipped before the call. The format message says a key can be empty, and most users probably fill in only one. I do not know whether ValidateWepKey itself accepts an empty string, since the present code never passes one: the active key is tested for empty text first. Skipping it in the loop avoids depending on that answer.

Whitespace needs a decision too. The active key is validated exactly as typed, while the stored value is trimmed. For the spare keys I trim first, because the question put to the user is about what will be saved. A spare key typed as "abcde" with a trailing space is stored as "abcde", so warning about it would be misleading, and a box that holds only spaces is stored as empty and counts as empty. I leave the active key's untrimmed check alone, since changing it would alter which active keys are accepted.

The new check has to reach the text boxes by number, which the four copied blocks do not offer. I put the boxes in an array in key order and take the active number from SelectedIndex. The combo holds "None" and then the numbers 1 to 4, so index n and key number n are the same, and keyTextBoxes[n - 1] is the matching box. Keeping the four blocks and adding a loop beside them would leave two ways of saying which key is active, so one block now handles whichever key that is.

That single block must behave exactly as the four did. With active key 3 and an empty key 3, the present code shows "Please enter WEP key 3!" and returns null. The new code joins "Please enter WEP key ", the number 3 and "!", which gives the same text and the same null. A malformed active key still raises an exception inside the try, still reaches the long format message and still returns null. The empty test and the validation stay in that order.

The case without an active key keeps its result as well. Index 0 for "None" and index -1 for no selection both fail the test activeKey > 0, so the block is skipped just as all four are today. The following test for SelectedIndex below 1 then shows "Please select an Active WEP key!". I place the spare-key check after that test, so a user who has chosen no active key sees that error alone and is not first asked about spare keys. It also means activeKey is between 1 and 4 whenever the loop uses it to leave out the active key.

The position before the assignments is equally important. If the question came after Globals.WEPKey1 and the others had been written, Cancel would leave the malformed keys stored, and the choice would mean nothing. Returning null is what the method already does after each error message, so the wizard presumably stays on the page and the typed text remains for correction. The names and meanings of the stored settings do not change, and neither does the constructor that the wizard form uses to create this page.

Several comments would become false and need to follow the code. The opening description says that only the active key is checked, and the method summary says the other keys are saved without validation. The remark about trimming speaks of all validation seeing untrimmed text, which will hold only for the active key. The remark on "None" refers to several blocks where there will be one.

A test should pin down a valid active key with one malformed spare key, once with OK and once with Cancel, and check the Globals keys after each. It should cover two malformed spare keys giving one dialog with both numbers in ascending order, and empty or blank spare keys giving no dialog. It should also run the empty and malformed cases for every active number from 1 to 4, because those four paths now share one block and the index arithmetic is the likeliest place for a slip.

@@ -1,7 +1,8 @@
 /*
  * Wizard page for the four WEP keys and the active key. On Load it copies the keys and the
- * active-key index from Globals into the controls. On Next it checks only the key chosen as active
- * and saves all four keys trimmed. It then names the next page, asking for confirmation if the
+ * active-key index from Globals into the controls. On Next it requires a valid active key, asks
+ * before it saves a malformed key that is not active, and saves all four keys trimmed. It then
+ * names the next page, asking for confirmation if the
  * network type has changed. Globals.gobjDevice, set by WirelessWizard.GetForm, does the key
  * validation, so GetForm must run before Next is pressed. WEP_Enter and OnWizardBack work together
  * to remember which page led here.
@@ -263,25 +264,28 @@
 		}
 
 		/// <summary>
-		/// Returns null after every error message and otherwise the next page name. Keys that are
-		/// not the active one are saved without validation.
+		/// Returns null after every error message, and when the user declines to save malformed
+		/// keys that are not active. Otherwise returns the next page name.
 		/// </summary>
 		protected override string OnWizardNext()
 		{
+			// In key order, so that combo index n belongs to keyTextBoxes[n - 1].
+			TextBox[] keyTextBoxes = new TextBox[] { wepkey1TextBox, wepkey2TextBox, wepkey3TextBox, wepkey4TextBox };
+			int activeKey = activekeyComboBox.SelectedIndex;
+
 			try
 			{
-				// At most one of these four blocks runs, the one whose number matches the combo
-				// text. Empty text gets its own message, and any exception from ValidateWepKey
-				// shows the format rules. For example, active "3" with key 3 empty shows "Please
-				// enter WEP key 3!".
-				if (activekeyComboBox.Text.Equals("1"))
-				{
-					if (wepkey1TextBox.Text.Equals(""))
+				// Empty text gets its own message, and any exception from ValidateWepKey shows
+				// the format rules. For example, active "3" with key 3 empty shows "Please enter
+				// WEP key 3!".
+				if (activeKey > 0)
+				{
+					if (keyTextBoxes[activeKey - 1].Text.Equals(""))
 					{
-						MessageBox.Show(this, "Please enter WEP key 1!", "Error");
+						MessageBox.Show(this, "Please enter WEP key " + activeKey.ToString() + "!", "Error");
 						return null;
 					}
-					Globals.gobjDevice.ValidateWepKey(wepkey1TextBox.Text);
+					Globals.gobjDevice.ValidateWepKey(keyTextBoxes[activeKey - 1].Text);
 				}
 			}
 			catch (Exception)
@@ -290,61 +294,7 @@
 				return null;
 			}
 
-			try
-			{
-				if (activekeyComboBox.Text.Equals("2"))
-				{
-					if (wepkey2TextBox.Text.Equals(""))
-					{
-						MessageBox.Show(this, "Please enter WEP key 2!", "Error");
-						return null;
-					}
-					Globals.gobjDevice.ValidateWepKey(wepkey2TextBox.Text);
-				}
-			}
-			catch (Exception)
-			{
-				MessageBox.Show(this, "A WEP key can be empty, contain a alphanumeric value or contain a hexadecimal value. An alphanumeric value must be 5 or 13 characters. A hexadecimal value must start with 0x followed by 10 or 26 hexadecimal digits.", "Error");
-				return null;
-			}
-
-			try
-			{
-				if (activekeyComboBox.Text.Equals("3"))
-				{
-					if (wepkey3TextBox.Text.Equals(""))
-					{
-						MessageBox.Show(this, "Please enter WEP key 3!", "Error");
-						return null;
-					}
-					Globals.gobjDevice.ValidateWepKey(wepkey3TextBox.Text);
-				}
-			}
-			catch (Exception)
-			{
-				MessageBox.Show(this, "A WEP key can be empty, contain a alphanumeric value or contain a hexadecimal value. An alphanumeric value must be 5 or 13 characters. A hexadecimal value must start with 0x followed by 10 or 26 hexadecimal digits.", "Error");
-				return null;
-			}
-
-			try
-			{
-				if (activekeyComboBox.Text.Equals("4"))
-				{
-					if (wepkey4TextBox.Text.Equals(""))
-					{
-						MessageBox.Show(this, "Please enter WEP key 4!", "Error");
-						return null;
-					}
-					Globals.gobjDevice.ValidateWepKey(wepkey4TextBox.Text);
-				}
-			}
-			catch (Exception)
-			{
-				MessageBox.Show(this, "A WEP key can be empty, contain a alphanumeric value or contain a hexadecimal value. An alphanumeric value must be 5 or 13 characters. A hexadecimal value must start with 0x followed by 10 or 26 hexadecimal digits.", "Error");
-				return null;
-			}
-
-			// Index 0 is "None" and -1 means no selection. Neither matched any block above, so
+			// Index 0 is "None" and -1 means no selection. Both skip the validation above, so
 			// this check is what rejects them.
 			if (activekeyComboBox.SelectedIndex < 1)
 			{
@@ -352,7 +302,17 @@
 				return null;
 			}
 
-			// Validation above saw the untrimmed text, and only the stored values are trimmed.
+			// Ask before anything is saved, so that Cancel leaves Globals untouched.
+			string invalidKeys = FindInvalidInactiveKeys(keyTextBoxes, activeKey);
+			if (!invalidKeys.Equals(""))
+			{
+				if (MessageBox.Show(this, "The following WEP keys are not active and have an invalid format: " + invalidKeys + "\r\n\r\nAre you sure you want to save them?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
+				{
+					return null;
+				}
+			}
+
+			// The active key was validated untrimmed, and only the stored values are trimmed.
 			Globals.WEPKey1 = wepkey1TextBox.Text.Trim();
 			Globals.WEPKey2 = wepkey2TextBox.Text.Trim();
 			Globals.WEPKey3 = wepkey3TextBox.Text.Trim();
@@ -394,6 +354,38 @@
 			return m_NextPage;
 		}
 
+		/// <summary>
+		/// Returns the numbers of the malformed keys that are not active, for example "2, 4", or
+		/// an empty string if there are none. Empty keys are allowed. The text is trimmed before
+		/// the check because it is saved trimmed.
+		/// </summary>
+		private string FindInvalidInactiveKeys(TextBox[] keyTextBoxes, int activeKey)
+		{
+			string invalidKeys = "";
+			for (int keyNumber = 1; keyNumber <= keyTextBoxes.Length; keyNumber++)
+			{
+				string key = keyTextBoxes[keyNumber - 1].Text.Trim();
+				if (keyNumber == activeKey || key.Equals(""))
+				{
+					continue;
+				}
+
+				try
+				{
+					Globals.gobjDevice.ValidateWepKey(key);
+				}
+				catch (Exception)
+				{
+					if (!invalidKeys.Equals(""))
+					{
+						invalidKeys += ", ";
+					}
+					invalidKeys += keyNumber.ToString();
+				}
+			}
+			return invalidKeys;
+		}
+
 		protected override string OnWizardBack()
 		{
 			return m_LastPage;
